In the change-expense popup, the code that decides whether the button is enabled mixes triggering validation with computing the answer, and the confirm step goes through a throwaway, vaguely named variable. Simplify both so the flow reads at a glance, with behaviour unchanged.

The button's enabled state comes from a stream over InputText.Value. Its Select takes a multi-statement lambda that first calls InputText.RequestValidation() and only then returns a bool. A Select is expected to be a plain projection, so a side effect inside it is easy to miss, and the comment has to explain two things at once. On the confirm side, the parsed number is called result, then copied into a ChangeExpensePageViewModelResult named r, which is passed to SetResult and never used again. Two different things compete for the idea of a result, and one of them has a one-letter name.

I want the side effect to have its own step, so I put RequestValidation in a Do and leave Select with a single boolean expression. Do comes from System.Reactive.Linq, just as Select does, and it runs its action before passing the value on, so validation still happens before IsValidationValid is read. Moving the whole lambda into a private method would shorten the constructor, but the side effect would still be hidden inside the projection. For the confirm step, I name the parsed number amount and build the result object directly in the SetResult call.

The order matters most: if Select ran ahead of validation, the button would reflect the previous text. The early return for text that does not parse also has to stay, because it keeps the popup open. NavigationManager shows this popup by its view model and parameter types, and none of those types change.

With "1500" typed, assuming the validator accepts it, the present stream yields true and confirming sets Amount to 1500; the new lines give the same. With an empty string, the IsNullOrEmpty check makes both versions yield false. With "99999999999", TryParse fails in both, so no result is set. A test should pin these three cases, and also that going from an invalid text to a valid one enables the button on that very change.

@@ -24,13 +24,10 @@
             InputText = new TextInputEntity(new IntOrEmptyValidator(1, 99999999, ResourceStrings.YouNeedToSetAtLeastOne, ResourceStrings.MaxAmount));
             var canButtonExecute = InputText
                 .WhenAnyValue(o => o.Value)
-                .Select(a =>
-                {
-                    // Validation is requested on each value change so IsValidationValid reflects
-                    // the new text before the enabled state is computed.
-                    InputText.RequestValidation();
-                    return InputText.IsValidationValid && !string.IsNullOrEmpty(a);
-                });
+                // Validation is requested on each value change so IsValidationValid reflects
+                // the new text before the enabled state is computed.
+                .Do(_ => InputText.RequestValidation())
+                .Select(a => InputText.IsValidationValid && !string.IsNullOrEmpty(a));
 
             ButtonCommand = this.CreateCommandFromTask(ButtonAsync, canButtonExecute);
         }
@@ -55,16 +52,12 @@
 
             // If the digit-only text does not parse as an int, for example because it is too long
             // for one, nothing is set and the popup stays open.
-            if (!int.TryParse(InputText.Value.GetDigitsOnly(), out var result))
+            if (!int.TryParse(InputText.Value.GetDigitsOnly(), out var amount))
             {
                 return Task.CompletedTask;
             }
 
-            var r = new ChangeExpensePageViewModelResult
-            {
-                Amount = result
-            };
-            SetResult(r);
+            SetResult(new ChangeExpensePageViewModelResult { Amount = amount });
             return HideAsync();
         }
     }
